In the HDR density plot, one pixel whose light value is NaN ruins the frame's statistics: on the ordinary axis the reported peak becomes NaN and stays NaN, whatever the other pixels hold. The same value is also sent through the plot mapping, on the HLG path too, as if it had a height. Leave such pixels out of the plot, the peak and the out-of-range count on both paths, so that the readout describes the valid pixels. Infinite values should still be treated as they are today. The count of pixels with a component at or above 1 must not change, with or without SIMD.

The pixel loop takes each light value and treats it as a number without asking whether it is one. On the ordinary axis it runs maximum = Math.Max(maximum, value), and Math.Max in .NET returns NaN when either argument is NaN. Once a single NaN goes in, maximum is NaN, and every later call has NaN as its first argument, so the peak never recovers. One bad sample out of millions is enough to lose the reading for everything scanned with it.

NaN is a realistic input here. The rail counter already goes to some trouble over NaN components, with an ordered comparison that drops those lanes. Light is probably derived from the same red, green and blue, so a NaN component most likely gives a NaN light value. The code protects one statistic from such pixels and leaves the peak exposed to them.

Take a row with light values 100, NaN and 400, a limit of 1000 and no HLG mapping. Under the present lines maximum goes to 100, then NaN, and then stays NaN, because Math.Max(NaN, 400) is NaN. The out-of-range count happens to be right, since NaN > 1000 is false. With the NaN pixel skipped, maximum goes to 100 and then to 400, and the out-of-range count is still 0.

The plot has a quieter form of the same problem. The NaN value is passed to axis.Row, or to hlg.Evaluate together with the running peak state, and the row that comes back is used if it falls inside the raster. What those two return for NaN still has to be checked, but no answer would be meaningful: a value that is not a number has no height. If a conversion to an integer is involved, the result may even differ between runtimes. Not asking the question is safer than relying on the answer.

So the test belongs at the top of the pixel loop, straight after value is read and before the HLG branch. One double.IsNaN check there covers the peak, the out-of-range test and the raster count for both mappings. I considered changing only the Math.Max line, for example to a plain greater-than comparison, which ignores NaN by itself. That would repair the ordinary peak, but it would still send NaN through both mappings and leave the HLG peak dependent on how Evaluate copes with it.

Replacing NaN with zero is the other tempting shortcut, and I reject it. It would put a count at the row for zero nits, and the plot would then show black pixels that the frame does not contain. Leaving the pixel out is the honest result: the trace is simply thinner by one count in that column.

Skipping has one consequence that needs care. In the scalar path the rail test sits inside the same loop, after the mapping, so a continue placed above it would also skip the rail count. A pixel can have a NaN light value and no NaN component: with red at positive infinity, green at 0.2 and blue at 0.1, a weighted sum can come out NaN if a weight is zero or if infinities of opposite sign meet along the way. The largest component is infinite, so that pixel is on the rails. The vector path would count it and the scalar path would not, and the total would then depend on the simd setting.

I could move the scalar test above the NaN check, but then the predicate would still live in two places with an ordering rule between them. CountRails already ends with a scalar loop for leftover columns, using the same Math.Max over the three components. If it takes a flag saying whether to run the vector part, that loop can handle the entire row when vectors are off. The scan then calls it once per row in either mode, and the pixel loop has nothing more to do with rails.

The flag has to guard the AVX instructions completely, because CountRails will now run on machines where they may not exist. Putting the vector loop inside the condition does that: with the flag false, x is still 0 when the scalar loop starts. At width 6 with vectors on, the first pass covers columns 0 to 3, the next start of 4 exceeds 6 minus 4, and the scalar loop takes columns 4 and 5. With vectors off it takes all six. The predicate is the same in both cases, so the totals agree.

Infinity deserves a deliberate decision, since a check for finite values would be just as short. I keep it in. An infinite light value is larger than any finite limit, so on the ordinary axis it is rightly reported as out of range and as the peak, which tells the operator that something in the signal is extreme. It also does not hide anything by accident as NaN does. Filtering it would change a result nobody needs changed, so the check is for NaN only.

The comments have to follow the behaviour. The opening description says every pixel's light value is mapped to a row, so it needs the exception stated. The Statistics record should say what each of its three figures leaves out, because Rails follows a different rule from the other two. Its shape stays as it is, so code that reads or builds it is unaffected. The view holds an HdrDensityRenderer made with a parameterless constructor, and nothing here touches that.

A test should render a small frame with one NaN light value among known ones and check that Maximum is the largest of the rest, that Over ignores the NaN, and that the result is the same wherever in the row the NaN sits. It should run on both the ordinary and the HLG mapping. A second case should pin down Rails with simd on and off, at a width that is not a multiple of four, including a pixel with a NaN component and one with an infinite component. A third should confirm that an infinite light value on the ordinary axis still gives an infinite peak and one out-of-range pixel.

@@ -2,10 +2,11 @@
  * Builds an HDR luminance density plot: each frame row is read and analysed, every pixel's light
  * value is mapped to a plot row, and a count is added at that row in the raster column for its
  * source column. Magnitude statistics (peak, out-of-range count, pixels with a component at or
- * above 1) are gathered in the same pass. With one worker the counts go straight into the output
- * pixels; with more, horizontal bands of frame rows are scanned in parallel into separate count
- * rasters that are summed afterwards. Only after all counts are complete does
- * HdrPlotDensity.Resolve turn them into colours.
+ * above 1) are gathered in the same pass. A pixel whose light value is NaN has no plot row and is
+ * left out of the raster, the peak and the out-of-range count. With one worker the counts go
+ * straight into the output pixels; with more, horizontal bands of frame rows are scanned in
+ * parallel into separate count rasters that are summed afterwards. Only after all counts are
+ * complete does HdrPlotDensity.Resolve turn them into colours.
  */
 using System.Numerics;
 using System.Runtime.Intrinsics;
@@ -22,6 +23,9 @@
 internal sealed class HdrDensityRenderer
 {
     /// <summary>A HDR frame's magnitude statistics, computed alongside rasterization.</summary>
+    /// <param name="Maximum">Peak light; pixels whose light value is NaN are left out.</param>
+    /// <param name="Over">Pixels whose light is out of range; a NaN light value never counts.</param>
+    /// <param name="Rails">Pixels whose largest component reaches 1; a NaN component never counts.</param>
     internal readonly record struct Statistics(double Maximum, long Over, long Rails);
 
     /// <summary>Per-worker scratch buffers and results, held across frames so rendering allocates nothing.</summary>
@@ -78,15 +82,17 @@
                 var green = worker.Row.Green;
                 var blue = worker.Row.Blue;
                 var light = worker.Row.Light;
-                if (use)
-                {
-                    // Vector path counts the whole row at once; otherwise the scalar test below
-                    // runs per pixel.
-                    rails += CountRails(red, green, blue, frame.Width);
-                }
+                // Counted apart from the pixel loop, which skips pixels without a usable light
+                // value: such a pixel can still have a component at or above 1.
+                rails += CountRails(red, green, blue, frame.Width, use);
                 for (int x = 0; x < frame.Width; x++)
                 {
                     double value = light[x];
+                    // NaN has no height to plot. Infinity is a real overshoot and stays in.
+                    if (double.IsNaN(value))
+                    {
+                        continue;
+                    }
                     int row;
                     bool outside;
                     if (hlg is { })
@@ -95,15 +101,12 @@
                     }
                     else
                     {
+                        // Math.Max would keep a NaN for good; the check above never lets one in.
                         maximum = Math.Max(maximum, value);
                         outside = value > limit;
                         row = axis.Row(value, bottom);
                     }
                     over += outside ? 1 : 0;
-                    if (!use)
-                    {
-                        rails += Math.Max(red[x], Math.Max(green[x], blue[x])) >= 1 ? 1 : 0;
-                    }
                     // The unsigned cast rejects negative rows and rows at or beyond the height in
                     // one comparison.
                     if ((uint)row < (uint)height)
@@ -179,29 +182,33 @@
         return overall;
     }
 
-    /// <summary>Counts pixels whose largest component reaches 1, matching the scalar predicate:
-    /// a pixel with a NaN component never counts.</summary>
-    private static int CountRails(double[] red, double[] green, double[] blue, int width)
+    /// <summary>Counts pixels in a row whose largest component reaches 1. The vector and scalar
+    /// loops apply the same predicate: a pixel with a NaN component never counts.</summary>
+    /// <param name="vector">Whether to run the AVX loop; only valid where AVX is supported.</param>
+    private static int CountRails(double[] red, double[] green, double[] blue, int width, bool vector)
     {
         int x = 0;
         int count = 0;
-        var one = Vector256.Create(1d);
-        for (; x <= width - Vector256<double>.Count; x += Vector256<double>.Count)
-        {
-            var r = Vector256.LoadUnsafe(in red[0], (nuint)x);
-            var g = Vector256.LoadUnsafe(in green[0], (nuint)x);
-            var b = Vector256.LoadUnsafe(in blue[0], (nuint)x);
-            // An ordered comparison is true only when neither operand is NaN, so this mask drops
-            // any lane where a component is NaN; Avx.Max does not propagate NaN the way Math.Max
-            // does.
-            var numeric = Avx.Compare(r, g, FloatComparisonMode.OrderedNonSignaling) & Avx.Compare(b, b, FloatComparisonMode.OrderedNonSignaling);
-            var ge = Avx.CompareGreaterThanOrEqual(Avx.Max(r, Avx.Max(g, b)), one);
-            // MoveMask yields one bit per double lane, four bits here, and the popcount adds the
-            // lanes that pass.
-            count += BitOperations.PopCount((uint)Avx.MoveMask(ge & numeric));
-        }
-        // Handles leftover columns: width 1923 runs the vector loop over 0–1919 and this loop over
-        // 1920–1922.
+        if (vector)
+        {
+            var one = Vector256.Create(1d);
+            for (; x <= width - Vector256<double>.Count; x += Vector256<double>.Count)
+            {
+                var r = Vector256.LoadUnsafe(in red[0], (nuint)x);
+                var g = Vector256.LoadUnsafe(in green[0], (nuint)x);
+                var b = Vector256.LoadUnsafe(in blue[0], (nuint)x);
+                // An ordered comparison is true only when neither operand is NaN, so this mask
+                // drops any lane where a component is NaN; Avx.Max does not propagate NaN the way
+                // Math.Max does.
+                var numeric = Avx.Compare(r, g, FloatComparisonMode.OrderedNonSignaling) & Avx.Compare(b, b, FloatComparisonMode.OrderedNonSignaling);
+                var ge = Avx.CompareGreaterThanOrEqual(Avx.Max(r, Avx.Max(g, b)), one);
+                // MoveMask yields one bit per double lane, four bits here, and the popcount adds
+                // the lanes that pass.
+                count += BitOperations.PopCount((uint)Avx.MoveMask(ge & numeric));
+            }
+        }
+        // Handles the whole row without vectors, otherwise the leftover columns: width 1923 runs
+        // the vector loop over 0–1919 and this loop over 1920–1922.
         for (; x < width; x++)
         {
             double m = Math.Max(red[x], Math.Max(green[x], blue[x]));
